The connect tests check each failure and each disconnect only at the moment it happens. Nothing shows that the form can still connect afterwards: not after a disconnect, a wrong address, a port that will not open, or a picked non-i-captor address. A frozen unit at connect time is never tried. The modbus check makes one fault read and one silent read on a fresh port. It never shows that they stay apart when mixed on one open port, or that a unit which stops answering reads as silence. These tests should pin down recovery, not only the failure itself.

Every connect test in this class stops once its failure or disconnect has been checked. The first connects, checks the serial, location, tab index and timer, then clicks btnConnect and checks "Disconnected.", the "Connect" caption and a stopped tmrLiveData. The second makes two failed attempts, one at address "9" and one at "/dev/ttyUSB9", checks their two messages and the caption, and ends. The discover test picks entry 0, gets the address message, picks entry 1 and gets the connected status. So each path is shown to fail, or to end, correctly. None of them is shown to leave the form in a state where the next connect works.

That gap matters for a serial tool. The usual fault in this kind of code is a port that is opened for a probe and not closed when the probe fails, or that is left half closed by a disconnect. The next Open on the same device then fails, or the live timer keeps running against a dead handle. Every status string the tests check today would come out the same if that happened. The failure would only show the next time someone pressed Connect. So the missing assertion is simple: after each failure or disconnect, connect again to the same unit.port and expect "Connect: Connected to SN 40123 @ Lab 3".

For the first test I carry on after the existing disconnect checks. I call shown.Connect(unit.Port) again and expect the same status, serial "40123", location "Lab 3", a running tmrLiveData and a caption that is no longer "Connect". Then I disconnect once more and expect "Disconnected." and a stopped timer. I only assert that the caption differs from "Connect", because nothing in this file states the connected caption. The existing comment only says the button takes back its "Connect" text on disconnect. Pinning a word I cannot see would be a guess.

For the second test I add, after the "/dev/ttyUSB9" attempt, a plain shown.Connect(unit.Port) on the default address. I expect the connected status, "40123" in lblSerial and a running timer. Today the test ends with "Can't open port [/dev/ttyUSB9]" and the caption "Connect". The new tail checks that neither the address-9 probe on the real port nor the failed open of the missing port holds anything. The address-9 attempt is the sharper half, because that one really opened unit.Port.

The discover test already checks both statuses. I add a check that the failed pick of entry 0 leaves the caption at "Connect", so a non-i-captor answer is not taken as half a connection. After entry 1, I check that lblSerial reads "40123" and tmrLiveData runs. The status string alone does not prove the polling started from the picked address. The timer and the label come from the same code path that the first test checks after shown.Connect.

There is one path no test reaches: a unit that is present but frozen at the moment of connect. The live test freezes the unit only after connecting, and the scan test only during a serial scan. I add a test that sends SIGSTOP first and then calls shown.Connect(unit.Port). A pseudo-terminal stays openable while its process is stopped, so the attempt should end in "Port opened, but no i-captor at that address." and not in the can't-open message. It should also leave the caption at "Connect" and tmrLiveData off. After SIGCONT the same call should give the connected status, "Lab 3" and tab index 1. Those are the values the first test expects from a normal connect. I considered folding this into the second test. But that test's name and comment are about a wrong address and a missing port, and a separate method keeps the three failure causes apart in the report.

One edge case in that new test: the request sent while the unit was frozen is still queued on the terminal. On SIGCONT the unit will probably answer it late. The reconnect that follows has to cope with that stray reply. That is realistic, and the live test already relies on the form recovering after SIGCONT. If the reconnect ever trips over the late answer, that is a real defect worth seeing, not noise in the test.

The live-values test ends by killing the unit and waiting for the caption to return to "Connect" and for the "Port closed. Disconnecting." log line. Earlier in the same method the comment says the timer stays on while the unit is only frozen. So it matters that a removed port is handled differently. I add Assert.False(timer.Enabled) after the log check, using the timer variable the method already holds. Disconnecting by button stops the timer, as the first test shows. This pins the same for a disconnect forced by the port going away.

The last test calls modbus directly. It opens at 9600, reads ReadI16(42, 999) for a fault reply and ReadI16(9, 100) for silence, closes, then tells them apart by "No Data" in the message. That shows the two cases once each on a fresh port. It does not show they stay apart when they follow each other on a port that stays open. That is the situation the form's polling is in. If a fault reply left a byte unread, the next silent read could take it for a reply and throw something without "No Data". A fault could then be taken for silence, or the other way round. So I add a second test that runs the fault and the silent read twice in turn on one open port. Each time it asserts DoesNotContain for the fault and Contains for the silent case.

The same new test then closes, asserts that Open on unit.port returns true again, and expects ReadI16(42, 999) to still give a non-"No Data" fault. Only then does it send SIGSTOP and repeat that exact request. An address that faulted a moment ago now says nothing, so it must read as "No Data" and must not be a SystemException. That matches how the existing test separates the silent case. I put the frozen read last on purpose. If I sent SIGCONT and then closed, the late fault reply could sit in the terminal buffer across the reopen and muddy the reopen check. Leaving the unit stopped is already what the scan test does before its Unit is disposed, so disposal copes with a stopped process.

For concrete values: under the present second test, the run stops at "Connect" on btnConnect, and a port leaked by the address-9 probe would pass unnoticed. Under the new lines the extra shown.Connect(unit.Port) must produce "Connect: Connected to SN 40123 @ Lab 3" and "40123", or the test fails. In the new modbus test, the first pass of the loop matches the old test. The second pass of ReadI16(9, 100) only gives "No Data" if nothing from the preceding ReadI16(42, 999) is still waiting on the port.

Nothing existing is loosened. All present assertions stay in place with their texts, and the new checks only add to them. The only existing text I rewrite is the header comment. It says "The last test calls the modbus class directly", which stops being true. I also update it to mention reconnecting after disconnect, the frozen-unit attempt, and that a failed attempt must not block the next connect. I keep its closing sentence about Unit being outside Shown. Every form test still nests them that way, and the modbus tests use no Shown at all, as before.

Everything the new lines call already appears in this file in the same form: shown.Connect with one argument, Get<T> by control name, Status, Click, Unit.Signal with SIGSTOP and SIGCONT, and modbus Open, ReadI16 and Close. The Xunit asserts added are DoesNotContain and NotEqual, which come from the library the file already uses. No new import is needed. I do not use ReadI16's return value anywhere, since nothing here says what register 999 or 100 would hold.

@@ -1,9 +1,11 @@
 /*
  * Drives the shown Form1 against a unit on a pseudo-terminal. Connecting reads the serial and
- * location, switches to the second settings tab and starts the live timer, and a second btnConnect
- * click disconnects. A wrong address, a port that cannot open, a bus scan and a port-and-baud scan
- * each end in a checked status text. The last test calls the modbus class directly to tell a fault
- * reply from silence. In each test Unit is outside Shown, so the form is disposed, and
+ * location, switches to the second settings tab and starts the live timer, a second btnConnect
+ * click disconnects, and the same unit then connects again. A wrong address, a port that cannot
+ * open, a frozen unit, a bus scan and a port-and-baud scan each end in a checked status text, and
+ * no failed attempt keeps the form from connecting afterwards. The last two tests call the modbus
+ * class directly to tell a fault reply from silence, also over one port kept open and from a unit
+ * that stops answering. In each test Unit is outside Shown, so the form is disposed, and
  * disconnected if still connected, before the unit process is stopped.
  */
 using System;
@@ -37,6 +39,17 @@
                 Assert.Equal("Disconnected.", shown.Status);
                 Assert.Equal("Connect", shown.Get<Button>("btnConnect").Text);
                 Assert.False(shown.Get<Timer>("tmrLiveData").Enabled);
+                // A disconnect releases the port, so the same unit connects again with the same
+                // readings and the timer restarts.
+                shown.Connect(unit.Port);
+                Assert.Equal("Connect: Connected to SN 40123 @ Lab 3", shown.Status);
+                Assert.Equal("40123", shown.Get<Label>("lblSerial").Text);
+                Assert.Equal("Lab 3", shown.Get<Label>("lblLocation").Text);
+                Assert.True(shown.Get<Timer>("tmrLiveData").Enabled);
+                Assert.NotEqual("Connect", shown.Get<Button>("btnConnect").Text);
+                shown.Click("btnConnect");
+                Assert.Equal("Disconnected.", shown.Status);
+                Assert.False(shown.Get<Timer>("tmrLiveData").Enabled);
             }
         }
 
@@ -53,6 +66,34 @@
                 shown.Connect("/dev/ttyUSB9");
                 Assert.Equal("Can't open port [/dev/ttyUSB9]", shown.Status);
                 Assert.Equal("Connect", shown.Get<Button>("btnConnect").Text);
+                // Neither failure leaves a port held or the form half connected, so the unit at
+                // its own address still connects.
+                shown.Connect(unit.Port);
+                Assert.Equal("Connect: Connected to SN 40123 @ Lab 3", shown.Status);
+                Assert.Equal("40123", shown.Get<Label>("lblSerial").Text);
+                Assert.True(shown.Get<Timer>("tmrLiveData").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Connect_to_a_frozen_unit_reports_no_answer_until_it_resumes()
+        {
+            using (Unit unit = new Unit())
+            using (Shown shown = new Shown())
+            {
+                // A frozen unit still leaves its port openable, so the attempt ends in the
+                // address message rather than the port message, and nothing starts polling.
+                unit.Signal(Unit.SIGSTOP);
+                shown.Connect(unit.Port);
+                Assert.Equal("Port opened, but no i-captor at that address.", shown.Status);
+                Assert.Equal("Connect", shown.Get<Button>("btnConnect").Text);
+                Assert.False(shown.Get<Timer>("tmrLiveData").Enabled);
+                // Once the unit runs again the same address connects normally.
+                unit.Signal(Unit.SIGCONT);
+                shown.Connect(unit.Port);
+                Assert.Equal("Connect: Connected to SN 40123 @ Lab 3", shown.Status);
+                Assert.Equal("Lab 3", shown.Get<Label>("lblLocation").Text);
+                Assert.Equal(1, shown.Get<TabControl>("tabCtrlSettings").SelectedIndex);
             }
         }
 
@@ -75,9 +116,13 @@
                 ids.SelectedIndex = 0;
                 shown.Click("btnConnect");
                 Assert.Equal("Port opened, but no i-captor at that address.", shown.Status);
+                Assert.Equal("Connect", shown.Get<Button>("btnConnect").Text);
                 ids.SelectedIndex = 1;
                 shown.Click("btnConnect");
                 Assert.Equal("Connect: Connected to SN 40123 @ Lab 3", shown.Status);
+                // The pick after a failed one polls the i-captor's own address.
+                Assert.Equal("40123", shown.Get<Label>("lblSerial").Text);
+                Assert.True(shown.Get<Timer>("tmrLiveData").Enabled);
             }
         }
 
@@ -154,6 +199,8 @@
                 unit.Dispose();
                 shown.Until(() => shown.Get<Button>("btnConnect").Text == "Connect");
                 Assert.True(Shown.Logged("Port closed.  Disconnecting."));
+                // Unlike the frozen unit above, a removed port stops tmrLiveData.
+                Assert.False(timer.Enabled);
             }
         }
 
@@ -175,5 +222,36 @@
                 Assert.Contains("No Data", none.Message);
             }
         }
+
+        [Fact]
+        public void A_fault_reply_leaves_the_port_in_step_and_a_frozen_unit_reads_as_silence()
+        {
+            using (Unit unit = new Unit())
+            {
+                modbus mb = new modbus();
+                Assert.True(mb.Open(unit.Port, 9600, 8, Parity.None, StopBits.One));
+                // Alternating the two cases on one open port shows that neither leaves bytes
+                // behind that the next read takes for its own reply.
+                for (int i = 0; i < 2; i++)
+                {
+                    Exception fault = Assert.ThrowsAny<Exception>(() => mb.ReadI16(42, 999));
+                    Exception none = Assert.ThrowsAny<Exception>(() => mb.ReadI16(9, 100));
+                    Assert.DoesNotContain("No Data", fault.Message);
+                    Assert.Contains("No Data", none.Message);
+                }
+                mb.Close();
+                // Closing frees the port for a fresh open, where the fault reply comes back.
+                Assert.True(mb.Open(unit.Port, 9600, 8, Parity.None, StopBits.One));
+                Exception again = Assert.ThrowsAny<Exception>(() => mb.ReadI16(42, 999));
+                Assert.DoesNotContain("No Data", again.Message);
+                // The address that just sent a fault reply falls silent while the unit is
+                // frozen, so the same request now reads as no reply at all.
+                unit.Signal(Unit.SIGSTOP);
+                Exception frozen = Assert.ThrowsAny<Exception>(() => mb.ReadI16(42, 999));
+                mb.Close();
+                Assert.False(frozen is SystemException);
+                Assert.Contains("No Data", frozen.Message);
+            }
+        }
     }
 }
